The check slip picker has a text box that can take the focus, but typing in it does nothing to the list. With a long set of slips the user has to scroll and read every row to find one. Typing there should narrow the list to slips with a text or number value containing what was typed, taken literally, and move to the first match. Enter in the box should confirm the current slip just as the button does. Any filter the caller already had on its table must keep applying, and must be back in place once the dialog closes.

The dialog is a picker: the constructor stores the table and calls InitializeComponent, and ConfirmSelection turns the current row of _bindingSource into DrRun. The button and the grid's double-click both end there. textBox1 gets the focus through a handler, yet the constructor attaches nothing to it, and I find no reaction to its text. InitializeComponent probably only lays it out. So the box invites typing and the list ignores it.

The need is to connect that box to the list. _bindingSource is the natural joint, because ConfirmSelection already reads its Current. If I filter through its Filter property, the rows shown and the row confirmed stay in step, and the confirm logic needs no change. This relies on the source being bound to _sourceTable, which is probably so, since Current is cast to a DataRowView and the table is what the caller hands in. It still has to be checked in the form's setup.

The alternative is to copy matching rows into a second table and bind that. I reject it because ConfirmSelection promises the caller a row still attached to its own table, and a copy would break that. Walking the grid and hiding rows is another route, but then Current could point at a hidden row and Enter would confirm something the user cannot see.

Filtering has one side effect I must take care of. A BindingSource over a DataTable works on the table's DefaultView, so setting Filter writes that view's RowFilter, and the view belongs to the caller. I therefore remember the RowFilter on the first search, combine it with the search conditions by AND, and restore it when the text becomes empty. When the form closes I clear the box, which runs the same path and leaves the view's filter as it was. Reading it lazily also means that a dialog closed with an empty, untouched box never touches the view.

The next question is which columns to search. I know that the caller reads CF_CFQX from the chosen row, but nothing tells me which columns a user searches by, so naming one would be a guess. I search every text and number column instead, converting each to a string inside the expression. Booleans are left out, because typing "t" would otherwise match every True. Dates and binary columns are left out too: date text depends on formatting, and binary has no sensible text. A consequence is that a column the grid hides can still produce a match, which I accept.

The typed text goes into a LIKE pattern, so it must be taken literally. A quote would end the string literal early and make the expression invalid, and an asterisk, a percent sign or a square bracket has a meaning of its own in LIKE. I double the quote and wrap each of the other four characters in brackets, in a single pass so that brackets I add are not escaped again. Column names are handled as well: a backslash or closing bracket inside a name gets a backslash in front.

Take a table with a string column ITEM and an int column NO, holding the rows "CT head", 1024 and "Blood 50%", 2048, with no filter of its own. Under the present lines, typing "ct" leaves the view's RowFilter empty and both rows listed. Under the new lines the filter becomes Convert([ITEM], 'System.String') LIKE '%ct%' OR Convert([NO], 'System.String') LIKE '%ct%', and only the first row remains, assuming the table keeps its default case-insensitive comparison. Typing "204" leaves only the second row, through NO.

Typing "50%" on the same table produces the pattern '%50[%]%', which matches "Blood 50%" and not a value that merely contains 50. If the caller had set NO > 2000 beforehand, the result is (NO > 2000) AND the two conditions in parentheses, so "ct" then finds nothing.

After each change I call MoveFirst, since otherwise the position could stay on, say, the third remaining row and Enter would take that one instead of the top match. When nothing matches, Current is null and ConfirmSelection returns, so the dialog stays open. That guard already exists, but its comment speaks only of a click, which is no longer the whole story, so I reword it. If a table has no searchable column, the condition text is empty and the list simply stays as the caller filtered it.

Enter is handled in KeyDown on the box, with the key press suppressed so the text box does not beep. If the form has an accept button set, Enter probably goes to that button before KeyDown is raised, which ends in the same confirmation if it is the confirm button. With an empty box, Enter confirms whatever row is current. The calling code opens the dialog in a using block and reads DrRun after OK; that keeps working, because DrRun is taken before the form closes and clearing the filter does not affect a DataRow reference.

A test should pin down the filter more than the form. I would check that text and number matches narrow the rows, that a quote, "%" and "[" are literal, that a RowFilter set beforehand holds during the search and is identical after closing, and that Enter with no match leaves DrRun null. It is also worth confirming that the returned row's Table is the very table passed in.

@@ -1,10 +1,12 @@
 /*
  * Modal picker that shows a set of check slips and returns the one the user chooses. The caller
  * passes a table to the constructor and, after ShowDialog returns OK, reads the chosen row from
- * DrRun. Both the confirm button and a double-click on the grid go through ConfirmSelection.
+ * DrRun. Typing in textBox1 narrows the list. The confirm button, a double-click on the grid and
+ * Enter in textBox1 all go through ConfirmSelection.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZnConfig;
 using TorbeTro;
@@ -64,17 +66,45 @@
         private readonly valvalio.MyClass.MyCommon _common = new valvalio.MyClass.MyCommon();
         private readonly BindingSource _bindingSource = new BindingSource();
 
+        /// <summary>
+        /// Row filter the caller's table had before the first search; null until then.
+        /// </summary>
+        private string _callerFilter;
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm调检查单(System.Data.DataTable table)
         {
             _sourceTable = table;
             InitializeComponent();
+            textBox1.TextChanged += SearchBox_TextChanged;
+            textBox1.KeyDown += SearchBox_KeyDown;
+            FormClosed += SearchForm_Closed;
         }
 
         private void Confirm_Click(object sender, EventArgs e)
         {
             ConfirmSelection();
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(textBox1.Text.Trim());
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed so that the text box does not beep.
+            e.SuppressKeyPress = true;
+            ConfirmSelection();
+        }
+
+        private void SearchForm_Closed(object sender, FormClosedEventArgs e)
+        {
+            // The search filters the default view of the caller's table. Emptying the box puts the
+            // caller's own filter back.
+            textBox1.Clear();
         }
 
         private void Grid_DoubleClick(object sender, EventArgs e)
@@ -90,10 +120,49 @@
             textBox1.Focus();
         }
     
+        /// <summary>
+        /// Narrows the list to the slips that contain the text, within the caller's own filter.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (_callerFilter == null) _callerFilter = _sourceTable.DefaultView.RowFilter;
+            string filter = _callerFilter;
+            string conditions = text.Length == 0 ? "" : BuildConditions(text);
+            if (conditions.Length > 0)
+                filter = filter.Length == 0 ? conditions : "(" + filter + ") AND (" + conditions + ")";
+            _bindingSource.Filter = filter;
+            // Enter should take the top match, not whatever row the old position now falls on.
+            _bindingSource.MoveFirst();
+        }
+
+        /// <summary>Matches the text literally against every text and number column.</summary>
+        private string BuildConditions(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            StringBuilder conditions = new StringBuilder();
+            foreach (System.Data.DataColumn column in _sourceTable.Columns)
+            {
+                Type type = column.DataType;
+                bool isNumber = type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool));
+                if (type != typeof(string) && !isNumber) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (conditions.Length > 0) conditions.Append(" OR ");
+                conditions.Append("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return conditions.ToString();
+        }
+
         /// <summary>The slip chosen becomes DrRun.</summary>
         private void ConfirmSelection()
         {
-            // With no current row the click is ignored and the dialog stays open.
+            // With no current row, as when a search matches nothing, the request is ignored and the
+            // dialog stays open.
             if (_bindingSource.Current == null) return;
             // Row is the DataRow behind the view, still attached to its table, so the caller gets
             // that row rather than a detached copy.
